The file browse editor blocks typing, so a user who already has the wanted file in front of them in Explorer must still go through the browse dialog to pick it. Let a form or repository item opt in to taking a file dropped onto the editor. The option is off by default and is copied along with the other settings. A drop counts as a user change, like a browse, and the next browse starts from that file. Only a single existing file that fits the configured file filter is accepted; read-only and save-style editors refuse drops.

The repository item sets TextEditStyle to DisableTextEditor in its constructor, and the comment beside it says plainly that the value changes only through the buttons or through code. For a user that leaves one way to enter a path, the browse dialog. If the file is already visible in an Explorer window, they have to find the same folder a second time. Dropping the file is the natural shortcut for a control whose whole job is to hold a file path, and nothing in the editor handles a drag today.

I make this an option on the repository item, beside FileFilter, instead of turning it on everywhere. Existing forms may sit inside a container that takes drops itself, and an editor that suddenly registers as a drop target would swallow those. With a default of false, every current use keeps its behaviour. The field management code that uses the editor type and calls the static GetDisplayText with true and a value is untouched, because neither the type nor that method changes.

WinForms only delivers drag events to a control whose AllowDrop is true, so a flag checked in a handler is not enough. The setter therefore passes the value on to OwnerEdit when there is one. It returns early when the value is unchanged. That matters because a form may already have set AllowDrop to true on the editor and attached its own handlers; copying a false setting over a false setting must not switch that off behind its back.

Assign has to carry the option as well. It copies OpenFileOnDblClick, FileFilter and ShowFileNameOnly from the source one by one, so anything omitted there is silently lost when an editor takes its settings from a shared item. Going through the property and not the field means the receiving editor also becomes a drop target at that moment, which is probably what an editor hosted in a grid cell relies on.

The decision about what may be dropped lives in one helper used both while the drag enters and when the file is released. That way the cursor never promises something the drop then ignores. The helper returns the path or null, and null covers every refusal: option off, editor read-only, save-style dialog, no file data, more than one file, a folder, or a name that does not fit the filter. Refusing several files outright is clearer than quietly keeping the first, since the editor holds one path.

Save-style editors deserve their own refusal. There the path names a file to be written, and a save dialog normally asks before an existing file is chosen as the target. Accepting a dropped existing file would skip that question and set up an overwrite. I test whether the current dialog is a SaveFileDialog, so no second flag is needed to remember the mode.

When the option is on, OnDragEnter always assigns the effect, including none for a refused drag, so a leftover effect from an earlier drag cannot show through. The effect is the copy flag masked with what the source allows. When the option is off the handler leaves the arguments alone. In both cases the base call comes last, as it does in OnDoubleClick, so a form's own DragEnter handler still runs and can overrule the effect. I see no need for a drag-over handler, because WinForms carries the effect chosen on entry forward.

On release, the path goes into FileName first and then into EditValue, and HasChanges becomes true. Setting FileName keeps the dialog in step with the value, so the next browse starts from the dropped file and not from whatever was picked before. HasChanges matches what the file's header says of the buttons: a drop is a user change just as they are, and code that decides whether to save should not care which route was taken.

The filter needs interpreting, because the dialog normally does that work and a drop bypasses it. The filter string alternates descriptions and pattern lists, so I read the odd positions after splitting on the bar, then split each list on semicolons. Comparing extensions alone would be shorter but wrong for patterns such as report*.xml, so each pattern is escaped and its star and question mark are turned into their regular expression forms, compared without regard to case. The pattern *.* is handled separately, since it conventionally includes names with no extension. A blank filter accepts any file.

Take a FileFilter of "PDF files|*.pdf" with the option on. Today, dragging C:\docs\Report.PDF over the editor does nothing in its own code and EditValue stays as it was. Afterwards the pattern becomes ^.*\.pdf$, the name Report.PDF matches regardless of case, and EditValue and FileName both hold C:\docs\Report.PDF with HasChanges true. Dragging C:\docs\notes.txt matches nothing, so the effect is none and the value stays. With the documented sample "C# files|*.cs|All files|*.*", notes.txt misses at index 1 but is accepted through *.* at index 3.

Two comments need care. The constructor comment about buttons and code being the only routes becomes false once drops are possible, so it has to mention the new one. The header summary should describe the option too, because it is where a reader learns how the value can change.

Tests should pin the filter matching first, since it needs no window: a blank filter, several patterns in one list, upper-case extensions, and a name without an extension against *.* and against *.pdf. After that come the refusals for read-only, save style, two files and a folder, and a check that Assign brings the option across and turns AllowDrop on for an owning editor. An actual drag from Explorer, both on a form and in a grid cell, still has to be checked by hand.

@@ -4,6 +4,8 @@
  * control itself only ever sets to true. The repository item blocks typing, supplies the two
  * buttons in that order, and shows the value through GetDisplayText, by default as a short file
  * name. Double-clicking starts the stored file when it exists and OpenFileOnDblClick is on.
+ * With AllowFileDrop on, a single file that fits FileFilter can also be dropped on the editor;
+ * this sets HasChanges as well.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -15,6 +17,7 @@
 using DevExpress.XtraEditors.ViewInfo;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WinApp.DataHelpers;
 
@@ -110,6 +113,38 @@
             }
             base.OnDoubleClick(e);
         }
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // With the option off, the effect is left to the handlers of the form.
+            if (this.Properties.AllowFileDrop)
+                e.Effect = GetDroppableFile(e) == null ? DragDropEffects.None : e.AllowedEffect & DragDropEffects.Copy;
+            base.OnDragEnter(e);
+        }
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            var file = GetDroppableFile(e);
+            if (file != null)
+            {
+                // The dialog follows the value, so the next browse starts from the dropped file.
+                FileName = file;
+                this.EditValue = file;
+                HasChanges = true;
+            }
+            base.OnDragDrop(e);
+        }
+        /// <summary>
+        /// Returns the dragged file when the editor may take it, otherwise null.
+        /// </summary>
+        string GetDroppableFile(DragEventArgs e)
+        {
+            // A save target is refused: dropping an existing file would skip the overwrite prompt.
+            if (!this.Properties.AllowFileDrop || this.Properties.ReadOnly || _ofdFile is SaveFileDialog)
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            return this.Properties.MatchesFileFilter(files[0]) ? files[0] : null;
+        }
     }
     [UserRepositoryItem("Register")]
     public class RepositoryItemFileBrowseButtonEdit : RepositoryItemButtonEdit
@@ -131,7 +166,8 @@
         public RepositoryItemFileBrowseButtonEdit()
             : base()
         {
-            // Users can't type a path; the value changes only through the buttons or through code.
+            // Users can't type a path; the value changes only through the buttons, through a
+            // dropped file when AllowFileDrop is on, or through code.
             this.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.CustomDisplayText += Me_CustomDisplayText;
         }
@@ -159,6 +195,49 @@
         [Description("The file filters to display in the dialog box,for exmaple, \"C# files|*.cs|All files|*.*\"")]
         public string FileFilter { get; set; }
 
+        bool _allowFileDrop;
+        [DefaultValue(false)]
+        [Description("Whether a single file that fits FileFilter can be dropped on the editor")]
+        public bool AllowFileDrop
+        {
+            get { return _allowFileDrop; }
+            set
+            {
+                // An unchanged value must not touch an AllowDrop that the form has set itself.
+                if (_allowFileDrop == value)
+                    return;
+                _allowFileDrop = value;
+                if (this.OwnerEdit != null)
+                    this.OwnerEdit.AllowDrop = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file's name fits a pattern of FileFilter; a blank filter fits any file.
+        /// </summary>
+        internal bool MatchesFileFilter(string file)
+        {
+            if (string.IsNullOrWhiteSpace(this.FileFilter))
+                return true;
+            var name = System.IO.Path.GetFileName(file);
+            // Descriptions and pattern lists alternate, so the patterns stand at the odd indexes.
+            var parts = this.FileFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var item in parts[i].Split(';'))
+                {
+                    var pattern = item.Trim();
+                    // *.* also covers names without an extension.
+                    if (pattern == "*.*")
+                        return true;
+                    var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public override string EditorTypeName
         {
             get
@@ -183,6 +262,7 @@
             this.OpenFileOnDblClick = source.OpenFileOnDblClick;
             this.FileFilter = source.FileFilter;
             this.ShowFileNameOnly = source.ShowFileNameOnly;
+            this.AllowFileDrop = source.AllowFileDrop;
         }
 
 
